When a model holds more than one detail sheet for the same footing partition, column type, beam line, floor mark or stair, the row list compares the current bars with only the first sheet's saved state. A row can therefore say its sheet is up to date while another sheet of the same name shows old reinforcement. A row should count as up to date only when every such sheet matches; a single outdated one should mark it outdated. If a sheet has no saved state and none is outdated, the answer should stay unknown. A footing that cannot be read should be recoverable from any of its partition's sheets.

I start from how the saved states are collected. For each of the five kinds, `Rows` groups the sheets by `Partition` and builds a dictionary whose value is `g.First().State`. The grouping already admits that two sheets can share a partition, since a plain dictionary over the sheets would throw on the second one. But having admitted it, the code keeps the first state and silently drops the rest. Nothing later in the row building knows that another sheet existed.

The sheet number takes a separate route. Each loop asks the writer for the sheet by name, for example `writer.ColumnSheetOf(column.Partition)`, and puts that sheet's number next to a freshness answer worked out from the dictionary. With one sheet per name the two lookups must speak of the same sheet. With two, nothing in these lines ties them together: the number may belong to one sheet and the verdict to the other. Copying a sheet inside Revit is probably the easiest way to get there, if the saved state travels with the copy, which I would still want to check.

The harmful direction is the false reassurance. Take a column type with two sheets, where the first in the list was saved with notes equal to the present ones and the second with an older set. Today `columnStates` holds only the first state, `Fresh` compares it with the current `ColumnNotes`, `FdList.Status` gives `UpToDate`, and the row carries `true`. The second sheet is never looked at, though it shows old bars. Swap the order of the two and the same model gives `false`. The answer hangs on enumeration order, not on the drawings.

My first thought is to fetch the state belonging to exactly the sheet whose number is shown. That would make number and verdict agree, but these lines only use `Partition` and `State` from the listed items, and I do not want to assume an identifier on them. It would also leave the outdated twin unmentioned. Choosing the newest state by `MadeAt` is worse: it picks the sheet most likely to match and hides precisely the old one.

So I judge a row against all states kept under its name. Each dictionary becomes a lookup from `Partition` to `State`, which keeps every state and gives an empty sequence for a name with no sheet, so the `TryGetValue` calls go away as well. In the example, the lookup yields both states, the second fails the comparison, and the row carries `false` whichever comes first. When a row says `true`, that holds for the sheet whose number is displayed too, provided that sheet is among the listed ones, as it probably always is.

The answer has three values, so the combination needs care. Any state that does not match settles it as `false`, because one outdated sheet is enough. If none is outdated but one sheet has no state, I return null: claiming `true` would vouch for a sheet nobody can check. Only when all states are present and match is it `true`. For a first sheet that matches and a second with a null state, the present lines give `true` and the new ones give null. Whether a listed sheet can really lack its state depends on the writer, but `Fresh` already accepts a null state, so I treat it as possible.

For the ordinary case of one sheet nothing should move. No sheet gives null, a sheet with no states gives null, and a single state is compared as before. I also keep the notes lazy: they are computed through the `now` function only once there is a sheet and at least one real state, and then once for all states of the row. A second sheet therefore costs another comparison, not another reading of the bars.

Footings have their own inline version of the comparison, because they pass `anchor is not null` where the other kinds pass `true`. I would rather not write the three-way combination twice, so the work goes into one overload of `Fresh` that takes `FdSheetState` values and that flag. The existing overload for `BdSheetState` converts each state with the same constructor arguments as now and hands over. The footing loop calls the shared one directly and keeps its flag.

There is a second place where the first state decides alone. If none of the picked footings reads, `FootingDetailSheets.Held` is asked for a stand-in using that one state. When the footing behind the first sheet is gone but the one behind the second still exists, the row ends up with no anchor and empty bars for no good reason. I try the kept states in order and take the first that gives an anchor. A picked footing that reads still wins, and `held` is true only if the stand-in was used. With no states there is nothing to ask `Held` about, whereas today it gets a null; I expect that returns null, but it deserves a quick check.

There is a price. If redrawing a row refreshes only one of two sheets, the row stays outdated until the other is redrawn or deleted. I think that is the honest report, since an old drawing is still in the model and could be printed. `Rows()` keeps its signature and still returns a `List<Row>`, so the command's two calls to it compile unchanged; they just receive stricter freshness values when a name has several sheets. The comments on `Rows` and `Fresh` speak of a single sheet, so they have to say what is now judged.

A test should pin the combination by name and by order: two matching states give `true`, one matching and one outdated give `false` in both orders, one matching and one missing give null, and one outdated and one missing give `false`. It should also hold the single-sheet results and the null for no sheet. For footings I would add a partition whose picked footings do not read and whose first sheet no longer has its footing, expecting the anchor of the second sheet and `held` set. These cases need a model with duplicated sheets, or the comparison exercised on its own with made-up states.

@@ -13,34 +13,38 @@
         /// <summary>
         /// The picks as rows, one per deliverable sheet: footings by partition, beams by line,
         /// columns by family type (their stack), floors by floor mark, stairs one each. Each row
-        /// carries the sheet it already has, if any, and whether that sheet still matches the bars.
+        /// carries the sheet it already has, if any, and whether every sheet kept under its name
+        /// still matches the bars.
         /// </summary>
         private List<Row> Rows()
         {
             var picked = _picker.Picks.Select(_document.GetElement).Where(e => e is not null).Cast<Element>()
                 .DistinctBy(e => e.Id).ToList();
             var writer = new RevitModelWriter(_document);
-            var footingStates = writer.FootingSheets().GroupBy(s => s.Partition).ToDictionary(g => g.Key, g => g.First().State);
-            var beamStates = writer.BeamSheets().GroupBy(s => s.Partition).ToDictionary(g => g.Key, g => g.First().State);
-            var columnStates = writer.ColumnSheets().GroupBy(s => s.Partition).ToDictionary(g => g.Key, g => g.First().State);
-            var slabStates = writer.SlabSheets().GroupBy(s => s.Partition).ToDictionary(g => g.Key, g => g.First().State);
-            var stairStates = writer.StairSheets().GroupBy(s => s.Partition).ToDictionary(g => g.Key, g => g.First().State);
+            // Several sheets can carry one name (a sheet copied in Revit, say): keep the state of
+            // each, so that an old one is not hidden behind the first.
+            var footingStates = writer.FootingSheets().ToLookup(s => s.Partition, s => s.State);
+            var beamStates = writer.BeamSheets().ToLookup(s => s.Partition, s => s.State);
+            var columnStates = writer.ColumnSheets().ToLookup(s => s.Partition, s => s.State);
+            var slabStates = writer.SlabSheets().ToLookup(s => s.Partition, s => s.State);
+            var stairStates = writer.StairSheets().ToLookup(s => s.Partition, s => s.State);
 
             var rows = new List<Row>();
 
             // Footings: one sheet per partition. A picked footing that reads gives the anchor;
-            // otherwise the footing the sheet was made from stands in (Held).
+            // otherwise the first footing still there that a sheet was made from stands in (Held).
             var footings = picked.OfType<FamilyInstance>().Where(IsBareFooting).ToList();
             foreach (var group in footings.GroupBy(FootingRebarMaker.Partition))
             {
-                footingStates.TryGetValue(group.Key, out var state);
-                var anchor = group.Select(f => _reads.Footing(f)).OfType<FootingDetailSheets.Anchor>().FirstOrDefault();
-                var held = false;
-                if (anchor is null && FootingDetailSheets.Held(_document, state) is { } kept) { anchor = kept; held = true; }
+                var states = footingStates[group.Key];
+                var read = group.Select(f => _reads.Footing(f)).OfType<FootingDetailSheets.Anchor>().FirstOrDefault();
+                var anchor = read ?? states.Select(s => FootingDetailSheets.Held(_document, s))
+                    .OfType<FootingDetailSheets.Anchor>().FirstOrDefault();
+                var held = read is null && anchor is not null;
                 var bars = anchor?.Bars ?? [];
                 var sheet = writer.FootingSheetOf(group.Key);
-                bool? upToDate = sheet is null || state is null ? null
-                    : FdList.Status(state, anchor is not null, FootingDetailSheets.Notes(_document, bars)) == FdStatus.UpToDate;
+                var upToDate = Fresh(sheet, states, anchor is not null,
+                    () => FootingDetailSheets.Notes(_document, bars));
                 rows.Add(new Row(DlWork.Footing, group.Key,
                     anchor?.Name ?? group.First().Symbol.Name,
                     [.. group], anchor, null, bars, sheet?.SheetNumber, upToDate, held));
@@ -50,11 +54,10 @@
             var columns = picked.OfType<FamilyInstance>().Where(c => _columns.AllowElement(c)).ToList();
             foreach (var column in DetailRows.Columns(_document, columns, _reads))
             {
-                columnStates.TryGetValue(column.Partition, out var state);
                 var sheet = writer.ColumnSheetOf(column.Partition);
                 rows.Add(new Row(DlWork.Column, column.Partition, column.Title,
                     [.. column.Picked], null, null, column.Bars, sheet?.SheetNumber,
-                    Fresh(sheet, state, () => ColumnNotes(column.Bars)), Stack: column.Stack));
+                    Fresh(sheet, columnStates[column.Partition], () => ColumnNotes(column.Bars)), Stack: column.Stack));
             }
 
             // Beams: one sheet per line of beams, named by the grids it runs along.
@@ -62,41 +65,53 @@
             if (beams.Count > 0)
                 foreach (var (line, name) in BeamDetailSheets.Named(_document, beams))
                 {
-                    beamStates.TryGetValue(name, out var state);
                     var sheet = writer.BeamSheetOf(name);
                     rows.Add(new Row(DlWork.Beam, name, line.Read.Title,
                         [.. line.Read.Beams], null, line, line.Bars, sheet?.SheetNumber,
-                        Fresh(sheet, state, () => BeamDetailSheets.Notes(_document, line.Bars))));
+                        Fresh(sheet, beamStates[name], () => BeamDetailSheets.Notes(_document, line.Bars))));
                 }
 
             // Floors: one sheet per floor mark.
             var floors = picked.OfType<Floor>().Where(f => _floors.AllowElement(f)).ToList();
             foreach (var slab in DetailRows.Slabs(floors, _reads))
             {
-                slabStates.TryGetValue(slab.Mark, out var state);
                 var sheet = writer.SlabSheetOf(slab.Mark);
                 rows.Add(new Row(DlWork.Slab, slab.Mark, slab.Title,
                     [.. slab.Picked], null, null, [], sheet?.SheetNumber,
-                    Fresh(sheet, state, () => SlabNotes(writer, slab.Reinforcement)),
+                    Fresh(sheet, slabStates[slab.Mark], () => SlabNotes(writer, slab.Reinforcement)),
                     Floors: slab.Floors, Reinforcement: slab.Reinforcement));
             }
 
             // Stairs: one sheet each.
             foreach (var stair in DetailRows.Stairs(picked.OfType<Stairs>(), _reads))
             {
-                stairStates.TryGetValue(stair.Name, out var state);
                 var sheet = writer.StairSheetOf(stair.Name);
                 rows.Add(new Row(DlWork.Stair, stair.Name, stair.Name,
                     [stair.Stairs], null, null, stair.Bars, sheet?.SheetNumber,
-                    Fresh(sheet, state, () => ColumnNotes(stair.Bars)), Stairs: stair.Read));
+                    Fresh(sheet, stairStates[stair.Name], () => ColumnNotes(stair.Bars)), Stairs: stair.Read));
             }
 
             return rows;
         }
 
-        /// <summary>Whether a kept sheet still matches the bars now: null with no sheet or no state kept.</summary>
-        private static bool? Fresh(ViewSheet? sheet, BdSheetState? state, Func<IReadOnlyList<FdBarNote>> now) =>
-            sheet is null || state is null ? null
-                : FdList.Status(new FdSheetState("", "", 1, [], state.Bars, state.MadeAt), true, now()) == FdStatus.UpToDate;
+        /// <summary>Whether every sheet kept under one name still matches the bars now, for work that always reads.</summary>
+        private static bool? Fresh(ViewSheet? sheet, IEnumerable<BdSheetState?> states, Func<IReadOnlyList<FdBarNote>> now) =>
+            Fresh(sheet, states.Select(s => s is null ? null : new FdSheetState("", "", 1, [], s.Bars, s.MadeAt)), true, now);
+
+        /// <summary>
+        /// Whether every sheet kept under one name still matches the bars now: null with no sheet or
+        /// no state kept. One sheet that differs is enough for false; with none that differs, a sheet
+        /// without a state leaves the answer null.
+        /// </summary>
+        private static bool? Fresh(ViewSheet? sheet, IEnumerable<FdSheetState?> states, bool reads, Func<IReadOnlyList<FdBarNote>> now)
+        {
+            if (sheet is null) return null;
+            var kept = states.ToList();
+            if (kept.All(s => s is null)) return null;
+
+            var notes = now();
+            if (kept.Any(s => s is not null && FdList.Status(s, reads, notes) != FdStatus.UpToDate)) return false;
+            return kept.Any(s => s is null) ? null : true;
+        }
     }
 }
